When node attributes are handed around during model building, nothing can report what they hold. A bad set, such as a lowest id below 1 that allocators quietly raise, a negative spring property that nodes ignore, or a negative or NaN detection tolerance, leaves no trace to explain why a node came out different. We want a readable, culture-independent one-line summary of every setting that can go into logs and error messages. It should also flag the values that are suspicious or that callers silently adjust.

The class is a bag of public fields with thin property wrappers. It has no way to describe itself. It has no ToString, and the Restraint and SupportStiffness references are opaque objects whose contents I cannot safely format here. When a node built from these attributes looks wrong, the only way to find out what was passed is to inspect the fields one by one in a debugger. The need is for diagnostics: one place that renders the whole state in a stable form and points out the values that are legal to store but are probably mistakes.

Those values are easy to pick out from how the program uses the fields. The allocators compute Math.Max(1, atts.mLowID), so a lowest id of 0 or below is silently raised to 1. The node constructor copies SpringProp only when it is greater than zero, so a negative spring property simply disappears. The detection tolerance has no guard at all in the constructors or setters, so a negative or NaN value is stored as is and probably breaks matching later. I flag each of these. I leave zero alone for spring property and tolerance, because the internal constructors deliberately leave those at zero and the default state should not raise warnings.

I could override ToString, but that changes what existing string concatenation or debugger displays produce, and the Grasshopper wrapper may already rely on the default. A separate public method returning a string is additive and leaves every caller as it is. I render restraint and support only as "set" or "none", because calling into those types beyond what this file already does would be guessing. Colour uses Color.Name when the colour is not empty and "<empty>" otherwise. The tolerance is formatted with the invariant culture so that logs read the same on a machine that uses a decimal comma. Name is shown quoted, with "<null>" when the property has been set to null, since the setter allows that.

This needs System.Text for StringBuilder, System.Collections.Generic for the warning list and System.Globalization for the invariant culture, so three usings go next to System.Drawing. The file header lists what the class holds. I extend it to say that the class can produce this summary, and I note on mLowID that values below 1 are reported, so neither comment leaves the new behaviour unmentioned. No field, constructor or property changes, and reading the summary mutates nothing.

Take a default-constructed instance. The new method gives "StructNodeAttributes '' colour=<empty> axis=0 lowID=1 restraint=none support=none springProp=0 tol=0 massProp=0" with no warning section, because mLowID starts at 1 and everything else is zero or null. Now set mLowID to 0 and mDetectionTol to -0.01. The same text follows with "lowID=0" and "tol=-0.01", and then " warnings: lowID 0 is below 1 and will be raised to 1; detectionTol -0.01 is negative". Today neither case produces any output at all.

A test should pin down three things. The default instance yields the exact warning-free line. Each of the three conditions produces its own warning, and a NaN tolerance is caught even though NaN < 0 is false. The tolerance text does not change when the current culture is set to one that uses a decimal comma.

@@ -3,8 +3,13 @@
  * support stiffness, point spring property, detection tolerance and mass property. The copy
  * constructor copies every field by assignment. Both internal constructors leave the spring
  * property and mass property at zero, and the shorter one also leaves the tolerance at zero.
+ * DiagnosticText renders all settings on one line for logs and flags values that callers
+ * adjust or ignore, such as a lowest id below 1.
  */
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
+using System.Text;
 
 namespace ZenviNia.Structure
 {
@@ -14,7 +19,7 @@
         public Color mCol;
         public int mAxis;
         /// <summary>
-        /// Starts at 1 unless a constructor sets it.
+        /// Starts at 1 unless a constructor sets it. Values below 1 are reported by DiagnosticText.
         /// </summary>
         public int mLowID = 1;
         public StructNodeRestraint mRestraint;
@@ -54,5 +59,37 @@
         public StructNodeRestraint Restraint { get { return mRestraint; } set { mRestraint = value; } }
         public StructNodeSupport SupportStiffness { get { return mSpringStiff; } set { mSpringStiff = value; } }
         public int SpringProp { get { return mPointSpringProp; } set { mPointSpringProp = value; } }
+
+        /// <summary>
+        /// Returns a one-line description of these settings for logs and error messages, followed by
+        /// any values that look wrong or that callers silently adjust. Reading it changes nothing.
+        /// </summary>
+        public string DiagnosticText()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("StructNodeAttributes '").Append(mName ?? "<null>").Append("'");
+            sb.Append(" colour=").Append(mCol.IsEmpty ? "<empty>" : mCol.Name);
+            sb.Append(" axis=").Append(mAxis.ToString(CultureInfo.InvariantCulture));
+            sb.Append(" lowID=").Append(mLowID.ToString(CultureInfo.InvariantCulture));
+            sb.Append(" restraint=").Append(mRestraint == null ? "none" : "set");
+            sb.Append(" support=").Append(mSpringStiff == null ? "none" : "set");
+            sb.Append(" springProp=").Append(mPointSpringProp.ToString(CultureInfo.InvariantCulture));
+            sb.Append(" tol=").Append(mDetectionTol.ToString(CultureInfo.InvariantCulture));
+            sb.Append(" massProp=").Append(mMassProperty.ToString(CultureInfo.InvariantCulture));
+
+            List<string> warnings = new List<string>();
+            if (mLowID < 1)
+                warnings.Add("lowID " + mLowID.ToString(CultureInfo.InvariantCulture) + " is below 1 and will be raised to 1");
+            if (mPointSpringProp < 0)
+                warnings.Add("springProp " + mPointSpringProp.ToString(CultureInfo.InvariantCulture) + " is negative and will be ignored");
+            if (double.IsNaN(mDetectionTol))
+                warnings.Add("detectionTol is NaN");
+            else if (mDetectionTol < 0)
+                warnings.Add("detectionTol " + mDetectionTol.ToString(CultureInfo.InvariantCulture) + " is negative");
+
+            if (warnings.Count > 0)
+                sb.Append(" warnings: ").Append(string.Join("; ", warnings));
+            return sb.ToString();
+        }
     }
 }
